Objects on the board can only reverse their facing; there is no way to give them a quarter turn left or right. Mechanics such as rotators, or an object that turns when it hits something, have to write their own direction tables. Code that wants the tile beside or behind an object has to change the object's facing first, because the neighbour lookup only follows the current facing. I want objects to turn by quarter turns in either direction and to look up the neighbouring tile in any direction without changing their own facing.

Today an object's facing is an ObjectDirection with four values: NORTH = 0, EAST = 1, SOUTH = 2 and WEST = 3. The only operation that changes it relative to its current value is ChangeDirectionToOpposite, which is a chain of if/else branches that swaps NORTH with SOUTH and WEST with EAST. Any other turn, such as a quarter turn clockwise, has to be written at the call site. That probably means yet another four-branch table wherever it is needed.

The neighbour lookup has the same limit. GetTileOnDirection reads the current tile's X and Y, then moves Y up for NORTH and down for SOUTH, and X down for WEST and up for EAST. It branches on this.Direction, so it can only ever answer for the way the object faces right now. A caller that wants the tile to the object's left would have to set the facing, look up the tile and set the facing back. Going through the Direction setter has side effects, so that round trip is clumsy and fragile.

The enum already contains the answer. Its values run clockwise, so a quarter turn clockwise is just plus one modulo four. I want that written down in the enum's summary so that the arithmetic is not a hidden assumption. The core of the feature is a static RotateDirection(direction, quarterTurns) that normalises the turn count into 0..3 and adds it to the enum value modulo four. C#'s % keeps the sign of the dividend, so a negative count leaves a negative remainder. I add 4 in that case before adding it to the direction.

Take WEST turned by 1. WEST is 3, 3 + 1 = 4, and 4 % 4 = 0, which is NORTH. NORTH turned by -1 gives -1 % 4 = -1, which is corrected to 3, and 0 + 3 = 3, which is WEST. A count of 6 behaves like 2, and -4 behaves like 0. The method is static because it needs no object state, and turn logic elsewhere, for example where GameController sets obj.Direction directly, can use it to compute a facing before assigning it.

On the instance side I add Turn(quarterTurns), plus TurnClockwise and TurnCounterClockwise as one-line wrappers over Turn(1) and Turn(-1). Turn returns a bool that says whether the facing actually changed. A full turn or a zero turn leaves the facing where it was, and a rotator mechanic will probably want to know whether anything happened, for example to decide whether to play an effect. Turn assigns through this.Direction rather than the backing field. Subclasses can override Direction, and whatever the setter does, including refreshing the view, then applies to turns exactly as it does to every other assignment.

One design question is whether Turn should respect CanRotate. That property is virtual and a subclass can answer false. An object that answers false does not rotate its view, so it has no visible facing. If a rotator silently changed such an object's logical direction, its next move or neighbour lookup would follow a direction the player could not see. So Turn returns false and leaves the facing alone when CanRotate is false.

I leave ChangeDirectionToOpposite alone. It could be rewritten as a turn by two, but it does not check CanRotate, while Turn does. Its branches also do nothing for a value outside the four named ones, while the modulo arithmetic would map such a value somewhere. Keeping it as it is means no existing behaviour shifts.

For the neighbour lookup, I move the body of GetTileOnDirection into a new overload that takes an ObjectDirection and branches on that argument instead of this.Direction. The parameterless GetTileOnDirection becomes a call to the overload with this.Direction. For an object on (3,4) facing WEST, the old method asks the board for (2,4). The new parameterless method passes WEST to the overload, which also asks for (2,4), so existing callers such as Tile's burn move logic and the player code get the same tiles as today.

The overload lets callers look sideways without touching the facing. GetTileOnDirection(RotateDirection(Direction, 1)) is the tile to the object's right. For that same object on (3,4) facing WEST, the right-hand side is NORTH, so the overload asks the board for (3,5). Like the original, it reads GetTile() and needs a current tile; an object that has been detached from the board still fails there. I keep the same comparison order and leave the board lookup untouched.

I considered a single method that returns the tile "on a side" given a turn count. Composing the static rotation with the direction overload already covers that and keeps each piece useful on its own. For example, the static method can compute a facing before an assignment, and the overload can inspect an arbitrary direction when choosing a destination.

There are a few edge cases. Turn(0) and Turn(4) return false and do not touch Direction. Turn on an object whose CanRotate is false returns false for every count. Values outside the four enum members are not expected from loaded data, but RotateDirection would fold them modulo four; that is another reason the opposite-facing method stays branch-based. Turning does not look at the automaton's state, so a turn requested mid-move does not alter the destination already stored in the move state, though later lookups will use the new facing.

A test should pin down the rotation table. It should check all four clockwise results, that NORTH turned by -1 gives WEST, that counts of 5 and -3 match 1, and that a count of 0 is the identity. It should also check that GetTileOnDirection() and GetTileOnDirection(Direction) agree for each facing. Finally, it should check that Turn reports false and keeps the facing on a subclass that returns false from CanRotate.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// GetTileOnDirection treats NORTH as +Y, SOUTH as -Y, EAST as +X and WEST as -X.
+	/// The values run clockwise, so adding one to a value (modulo four) is a quarter turn clockwise.
 	/// </summary>
 	public enum ObjectDirection
 	{
@@ -298,50 +299,91 @@
 	/// </summary>
 	public Tile GetTileOnDirection()
 	{
+		return GetTileOnDirection(this.Direction);
+	}
+
+	/// <summary>
+	/// Tile next to the current tile in the given direction, whatever way the object faces; it
+	/// also needs a current tile. Facing WEST on (3,4), the tile to the right, NORTH, is (3,5).
+	/// </summary>
+	public Tile GetTileOnDirection(ObjectDirection direction)
+	{
 		int tileX = GetTile().X;
 		int tileY = GetTile().Y;
 
+		if(direction == ObjectDirection.NORTH)
+		{
+			tileY++;
+		}
+		else if(direction == ObjectDirection.SOUTH)
+		{
+			tileY--;
+		}
+		else if(direction == ObjectDirection.WEST)
+		{
+			tileX--;
+		}
+		else if(direction == ObjectDirection.EAST)
+		{
+			tileX++;
+		}
+
+		return Board.Instance.GetTile(tileX, tileY);
+	}
+
+	public void ChangeDirectionToOpposite()
+	{
 		if(this.Direction == ObjectDirection.NORTH)
 		{
-			tileY++;
+			this.Direction = ObjectDirection.SOUTH;
 		}
 		else if(this.Direction == ObjectDirection.SOUTH)
 		{
-			tileY--;
+			this.Direction = ObjectDirection.NORTH;
 		}
 		else if(this.Direction == ObjectDirection.WEST)
 		{
-			tileX--;
+			this.Direction = ObjectDirection.EAST;
 		}
 		else if(this.Direction == ObjectDirection.EAST)
 		{
-			tileX++;
-		}
-
-		return Board.Instance.GetTile(tileX, tileY);
-	}
-
-	public void ChangeDirectionToOpposite()
-	{
-		if(this.Direction == ObjectDirection.NORTH)
-		{
-			this.Direction = ObjectDirection.SOUTH;
-		}
-		else if(this.Direction == ObjectDirection.SOUTH)
-		{
-			this.Direction = ObjectDirection.NORTH;
-		}
-		else if(this.Direction == ObjectDirection.WEST)
-		{
-			this.Direction = ObjectDirection.EAST;
-		}
-		else if(this.Direction == ObjectDirection.EAST)
-		{
 			this.Direction = ObjectDirection.WEST;
 		}
 	}
 
 	/// <summary>
+	/// Turns the object by the given number of quarter turns, clockwise when positive and
+	/// counter-clockwise when negative. Objects whose CanRotate is false keep their facing.
+	/// Returns whether the facing changed, so a full or zero turn returns false.
+	/// </summary>
+	public bool Turn(int quarterTurns)
+	{
+		if(!CanRotate)
+		{
+			return false;
+		}
+
+		ObjectDirection turned = RotateDirection(this.Direction, quarterTurns);
+		if(turned == this.Direction)
+		{
+			return false;
+		}
+
+		this.Direction = turned;
+		return true;
+	}
+
+	public bool TurnClockwise()
+	{
+		return Turn(1);
+	}
+
+	public bool TurnCounterClockwise()
+	{
+		return Turn(-1);
+	}
+
+	/// <summary>
 	/// Z rotation per facing: NORTH 0, WEST 90, SOUTH 180, EAST -90 degrees.
 	/// </summary>
 	public Vector3 GetRotationByDirection(ObjectDirection direction)
@@ -366,6 +408,21 @@
 		}
 
 		return new Vector3(0, 0, rotationDegree);
+	}
+
+	/// <summary>
+	/// Direction reached after the given number of quarter turns, clockwise when positive;
+	/// for example, WEST turned by 1 gives NORTH and NORTH turned by -1 gives WEST.
+	/// </summary>
+	public static ObjectDirection RotateDirection(ObjectDirection direction, int quarterTurns)
+	{
+		int turns = quarterTurns % 4;
+		if(turns < 0)
+		{
+			turns += 4;
+		}
+
+		return (ObjectDirection)(((int)direction + turns) % 4);
 	}
 
 	public void ChangeTile(Tile tile)
